In Shiva mode, the aura gives nearby enemies the enemy Shiva effect when they enter its sphere and takes it away when they leave. The effect is not reliably taken back. An enemy standing inside when the aura ends keeps it. An enemy that vanishes inside never gets an exit. A character with several colliders is given it once per collider. The effect also reaches characters that the damage and the moon ignore. Which enemies carry the effect should always match the hostile enemies in range, and every one should be released when the aura goes away.

Today the aura has two separate ways of deciding which enemies are near. Damage and the moon come from Update. Each frame in Shiva mode, and once per damage tick in both modes, it runs Physics.OverlapSphere around the trigger with SHIVA_RANGE as the radius, masked to the Enemies layer, and keeps only Characters that FactionManager.IsEnemy reports as hostile to the owner. The enemy Shiva effect works differently. It comes from the OnTriggerEnter and OnTriggerExit callbacks on the trigger sphere. Those callbacks apply no layer mask, and they call GiveEnemyShivaEffect or RemoveEnemyShivaEffect once for every collider event.

Driving the effect from trigger events causes several leaks. The first is the end of the aura. When the lifetime runs out, RemoveEffect hands removal to the owner through RemoveShivaPlayerEffect. That call probably destroys the object that carries this component. OnDestroy then cleans up the aura and moon particles and does nothing about enemies. Any enemy still inside the sphere keeps its Shiva effect, and nothing will ever take it away, because no exit event comes after the trigger is gone.

The second leak is an enemy that dies, is pooled, or is disabled while inside. A collider that disappears does not produce an OnTriggerExit for the sphere. If the enemy object is later reused, it probably comes back still carrying the effect.

The third leak is counting. A character can have more than one collider, for example a body capsule plus a hit box. Today GiveEnemyShivaEffect runs once for each of them on entry, and RemoveEnemyShivaEffect runs once for each of them on exit. The calls pair up only if every collider leaves cleanly. If even one of them is lost to the cases above, the counts no longer match.

The fourth problem is scope. Because the callbacks apply no layer mask, a hostile character on some other layer gets the effect but never takes damage and never lights the moon. That makes three different answers to "who is in range".

Here is a concrete example in the present code. An enemy with two colliders on the Enemies layer walks into an aura whose lifetime is 5. OnTriggerEnter fires twice, so GiveEnemyShivaEffect runs twice. After five seconds RemoveEffect fires and the owner removes the aura. OnDestroy destroys m_shivaAura and m_shivaMoon, and the enemy is left with two effect grants and zero removals. With the new lines, the first Update after the enemy arrives finds it once in the overlap. It gets one GiveEnemyShivaEffect and one entry in the tracked list. When the aura is torn down, OnDisable runs before destruction and calls RemoveEnemyShivaEffect on it exactly once.

My fix is to make the effect follow the same scan that already drives the moon. I give the component a list of the characters it has granted the effect to. In Shiva mode, Update calls a refresh step. That step gathers the hostile Characters on the Enemies layer within the sphere, taking each character only once. It releases every tracked enemy that is no longer in that set or no longer exists. It grants the effect to each newcomer, and only to newcomers. The moon then becomes simply "active while the tracked list is not empty". This replaces the early return inside the moon loop. That return only worked because the moon check was the last thing in Update.

I also considered keeping the trigger callbacks and putting a reference count per character behind them. That would fix the double grant, but not the missing exits for enemies that disappear, and not the layer mismatch. It would still need a cleanup pass at teardown and a purge of dead entries each frame. By that point it is the overlap-driven version anyway, just with a second source of truth. So OnTriggerEnter and OnTriggerExit go away. Awake still adds the SphereCollider, because its transform and radius are what the overlap queries read. I correct its comment so it says that neither damage nor the enemy effect depends on its contacts, and I mend the header comment in the same way.

I deliberately leave the damage tick alone. It would be tempting to feed it from the same deduplicated gathering. But a character with two colliders on the Enemies layer currently takes damage from each of them every tick. Changing that would alter balance, and the task does not ask for it. The damage loop keeps its own OverlapSphere call exactly as it is.

Teardown goes in OnDisable rather than OnDestroy. Unity calls OnDisable before OnDestroy, so destruction is covered. OnDisable also covers the case where the component or its object is merely deactivated. Update then stops running, and without the release the enemies would keep the effect indefinitely. The release walks the tracked list. It calls RemoveEnemyShivaEffect on every entry that still exists, clears the list, and hides the moon if there is one. If the component is enabled again, the next refresh simply grants the effect again to whoever is in range.

Several edge cases need care. A tracked character that has been destroyed compares equal to null under Unity's overloaded operator. The refresh and the release both skip calling into it and just drop the entry. I iterate the tracked list backwards so that RemoveAt is safe. I keep it a List rather than a HashSet, because Unity's Equals treats any two destroyed objects as equal, which would make set lookups fragile. The lists stay tiny, so linear Contains checks cost nothing. In lightning mode m_shivaMoon is null, so the refresh never runs, the tracked list stays empty, and OnDisable releases nothing. That matches today, where the callbacks were also gated on m_shivaMoon.

Update first runs on the frame after AddComponent, and Initialize has already set m_character by then, so the hostility check has its owner.

One effect of the move may be visible. An enemy now gets the effect on the first frame Update sees it, instead of at the physics step that fires OnTriggerEnter. That is at most a frame of difference.

A hostile character that is not on the Enemies layer no longer gets the effect. This is deliberate: it now agrees with damage and the moon.

If two players' auras overlap the same enemy, each aura grants and releases independently, just as the callbacks did. Whether RemoveEnemyShivaEffect from one aura should leave the other's effect in place is probably the Character's concern and still has to be checked there.

The new fields need List, so System.Collections.Generic joins the usings. The work lists are allocated once with the component and the scratch list is cleared on every refresh, so the per-frame scan allocates nothing beyond the collider array that OverlapSphere already returned.

A test should pin down several things. A two-collider enemy entering receives exactly one grant. An enemy inside when the aura is destroyed or disabled receives exactly one removal. An enemy destroyed inside the sphere is dropped without any call into it. An enemy leaving range is released on the next frame. The moon is active exactly while at least one hostile enemy is tracked. Lightning mode never grants the effect. Damage per tick stays what it is today.

@@ -3,10 +3,12 @@
  * fixed interval and shows aura particles in one of two visual modes. Initialize must be called
  * after the component is added: it records the owner and damage settings, spawns either a
  * lightning particle or the Shiva aura plus a hidden moon, and may schedule RemoveEffect, which
- * hands removal back to the owner. Update runs the damage tick and, in Shiva mode, shows or hides
- * the moon depending on whether an enemy is in range. The trigger callbacks add and remove an
- * enemy Shiva effect only in Shiva mode, and OnDestroy destroys the spawned particles.
+ * hands removal back to the owner. Update runs the damage tick and, in Shiva mode, keeps the enemy
+ * Shiva effect on exactly the hostile enemies in range and shows the moon while there is one.
+ * OnDisable takes the effect back from every enemy still holding it, and OnDestroy destroys the
+ * spawned particles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShivaDamageTrigger : MonoBehaviour
@@ -24,13 +26,18 @@
     private GameObject m_shivaMoon;
     private bool m_isShiva;
 
+    // Hostile characters this trigger has given the enemy Shiva effect to and not yet taken back.
+    private List<Character> m_affectedEnemies = new List<Character>();
+    // Scratch list of hostile characters found in range during the current refresh.
+    private List<Character> m_enemiesInRange = new List<Character>();
+
     private void Awake()
     {
         m_trigger = gameObject.AddComponent<SphereCollider>();
         m_trigger.isTrigger = true;
         m_trigger.radius = SHIVA_RANGE;
-        // Damage does not depend on this sphere's contacts, since Update queries the Enemies layer
-        // directly.
+        // Neither damage nor the enemy Shiva effect depends on this sphere's contacts, since Update
+        // queries the Enemies layer directly.
         gameObject.layer = Layer.IgnoreRaycast;
     }
 
@@ -108,50 +115,86 @@
 
         if (m_shivaMoon != null)
         {
-            Collider[] shivaEnemyColliders = Physics.OverlapSphere(m_trigger.transform.position, m_trigger.radius, 1 << Layer.Enemies);
-
-            for (int i = 0; i < shivaEnemyColliders.Length; i++)
-            {
-                Character character = shivaEnemyColliders[i].GetComponent<Character>();
-
-                if (character != null && FactionManager.IsEnemy(m_character, character))
+            RefreshAffectedEnemies();
+
+            // The moon shows while at least one hostile enemy in range carries the effect.
+            m_shivaMoon.SetActive(m_affectedEnemies.Count > 0);
+        }
+    }
+
+    //keeps the enemy Shiva effect on exactly the hostile enemies inside the sphere
+    private void RefreshAffectedEnemies()
+    {
+        m_enemiesInRange.Clear();
+
+        Collider[] shivaEnemyColliders = Physics.OverlapSphere(m_trigger.transform.position, m_trigger.radius, 1 << Layer.Enemies);
+
+        for (int i = 0; i < shivaEnemyColliders.Length; i++)
+        {
+            Character character = shivaEnemyColliders[i].GetComponent<Character>();
+
+            // A character with several colliders in range is counted once.
+            if (character != null && FactionManager.IsEnemy(m_character, character) && !m_enemiesInRange.Contains(character))
+            {
+                m_enemiesInRange.Add(character);
+            }
+        }
+
+        // Enemies that left the sphere or no longer exist lose the effect; destroyed ones are only
+        // dropped from the list.
+        for (int i = m_affectedEnemies.Count - 1; i >= 0; i--)
+        {
+            Character character = m_affectedEnemies[i];
+
+            if (character == null || !m_enemiesInRange.Contains(character))
+            {
+                m_affectedEnemies.RemoveAt(i);
+
+                if (character != null)
                 {
-                    // One hostile enemy in range is enough; returning here skips the hide call
-                    // below for this frame.
-                    m_shivaMoon.SetActive(true);
-                    return;
+                    character.RemoveEnemyShivaEffect();
                 }
             }
-
+        }
+
+        // Only enemies that do not hold the effect from this trigger yet receive it.
+        for (int i = 0; i < m_enemiesInRange.Count; i++)
+        {
+            Character character = m_enemiesInRange[i];
+
+            if (!m_affectedEnemies.Contains(character))
+            {
+                m_affectedEnemies.Add(character);
+                character.GiveEnemyShivaEffect();
+            }
+        }
+
+        m_enemiesInRange.Clear();
+    }
+
+    //takes the enemy Shiva effect back from every enemy still holding it
+    private void ReleaseAffectedEnemies()
+    {
+        for (int i = 0; i < m_affectedEnemies.Count; i++)
+        {
+            if (m_affectedEnemies[i] != null)
+            {
+                m_affectedEnemies[i].RemoveEnemyShivaEffect();
+            }
+        }
+
+        m_affectedEnemies.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Runs before OnDestroy as well, so enemies inside the sphere never keep the effect once the
+        // aura stops updating.
+        ReleaseAffectedEnemies();
+
+        if (m_shivaMoon != null)
+        {
             m_shivaMoon.SetActive(false);
-        }
-    }
-
-    private void OnTriggerEnter(Collider a_collider)
-    {
-        if (m_shivaMoon != null)
-        {
-            Character character = a_collider.GetComponent<Character>();
-
-            if (character != null && FactionManager.IsEnemy(m_character, character))
-            {
-                // Entering enemies get the Shiva effect, and OnTriggerExit takes it away when they
-                // leave.
-                character.GiveEnemyShivaEffect();
-            }
-        }
-    }
-
-    private void OnTriggerExit(Collider a_collider)
-    {
-        if (m_shivaMoon != null)
-        {
-            Character character = a_collider.GetComponent<Character>();
-
-            if (character != null && FactionManager.IsEnemy(m_character, character))
-            {
-                character.RemoveEnemyShivaEffect();
-            }
         }
     }
 
